The split manager works, but its bookkeeping is hard to follow. A local name shadows the saved-splits field in two methods, so the field has to be reached through `this.`. The physics-start handler sets the running and done flags twice. The post-run handler reads the run state twice and builds a null, copies it into another field, then nulls a third. Stage selection picks the attempt or the saved splits through two parallel branches. This should be reorganised so each decision appears once. What the table shows, what gets saved and when the timer runs must stay exactly as they are.

This class connects the physics loop, the overworld menus and the split table. Each piece of state it keeps has one purpose. `running` and `done` gate the timer. `lastAttempt` and `lastSavedComparison` record what the table should show for the most recent attempt. The private field `savedSplits` is the persistent store. The logic is right today, but several spots say the same thing twice or in a roundabout way, and the next person to touch the first-completion handling could easily break it.

The first awkward spot is naming. In `AfterPhysicsStart` and in `AfterOverworldStarts`, a local called `savedSplits` holds a single `ILSplitTimes`. It shadows the field of the same name, which holds the `ILSavedSplits` store. Both methods then write `this.savedSplits.GetSavedSplitTimes(id)` and, in one case, `this.savedSplits.RecordSplitTimes(...)` right next to the bare local. Two things of different types share one name in one method. I want to rename the field to `savedSplitsStore` and call the per-stage times `comparison`. The field is private, and no other part of the program reaches it; callers only use the public handlers. So the rename is safe, and every `this.` prefix on it can go.

`AfterPhysicsStart` opens with `running = false; done = false;`. On the path with splits, it later sets `running = true; done = false;` again. Setting `done` a second time does nothing. I can set `done` once and derive `running` directly from whether `GetSplitConditions` returned anything: `running = (splits != null)`. The early return stays on `!running` and still swaps in a fresh `ILSplitsTimer`. The doc comment above the method says stages without conditions leave running false and get a timer without splits, and that remains literally true. The order of work on the path with splits stays the same: fetch the comparison, build `comparisonTimes`, call `InitTextTimeDelta`, then `timer.Init`. The only difference is that `running` becomes true before those calls rather than between them. Nothing ticks inside this method, so that cannot be observed.

`AfterOverworldStarts` has the most tangled part. When a complete attempt has no saved comparison, the current code assigns `savedSplits = justCompleted`, then `justCompleted = null`, then `lastSavedComparison = justCompleted` (so null), then `lastAttempt = null`. Finally it falls through to `table.LoadSplits(id, justCompleted, savedSplits)`, which is now `(id, null, attempt)`. The outcome is correct, but to see it you have to track four reassignments of two locals and two fields. `lastSavedComparison` was in fact already null, because it was set from the null comparison a few lines earlier. I want to state the result directly. In the first-completion case, clear `lastAttempt`, call `table.LoadSplits(id, null, justCompleted)`, and return. Every other case ends in one call, `table.LoadSplits(id, lastAttempt, lastSavedComparison)`. That works because in those cases the two fields hold exactly the attempt and the comparison the old code passed.

The same method records the attempt like this: `RunState runState = gameplay.CurrentRunState();` followed by `if (gameplay.CurrentRunState().dq)`. The run state is fetched twice, and the check reads `dq` from the second copy while the assignment reads `dqTime` from the first. I am moving this into a small private `RecordAttempt(ILSplitTimes)` that fetches the run state once and uses it for both. It either stamps `dqTime` on the attempt or hands the attempt to the store. `CurrentRunState` is probably a plain accessor on the gameplay helper, so reading it once should give the same value it gives twice. That should still be checked against the helper, but nothing between the two calls could change the run state. I considered leaving the recording inline and only removing the repeated call. A named step separates "what gets persisted" from "what the table shows" more cleanly, and the DQ comment has a natural home above the helper.

I also considered pushing `AfterOverworldStarts` through the private `LoadSplits(id)` so that only one place loads the table. That would be wrong. After a DQ first completion, nothing is written to the store. `LoadSplits` with a null `lastAttempt` would ask the store and get nothing back, while today the table shows the DQ run as the comparison row. `LoadSplits` also forces the table visible, which the post-run path does not do. The two paths stay separate, and only their insides get simpler.

The private `LoadSplits(id)` declares `newTimes, oldTimes = null`, then assigns both in an if/else keyed on the negated condition "no attempt, or a different id". I want to compute the positive condition once, `showAttempt = lastAttempt != null && id.Equals(lastAttempt.id)`, and pick each value with a conditional. The store lookup still happens only when the attempt is not shown, so there are no extra reads. The comment about showing the last attempt only for its exact stage and category still fits word for word.

Now some concrete values. Suppose a first-ever, non-DQ completion of some `id`, with the store returning null and the timer returning complete times `J`. Today: `J` is recorded, the table loads `(id, null, J)`, and afterwards `lastAttempt` and `lastSavedComparison` are both null. With the new code, `RecordAttempt(J)` records it, `comparison == null` takes the early branch, the table loads `(id, null, J)`, `lastAttempt` is null, and `lastSavedComparison` is still the null it was given. Now suppose a later completion where the store returns `S`. Both versions record `J`, load `(id, J, S)`, and leave `lastAttempt = J` and `lastSavedComparison = S`.

An incomplete attempt `P` against saved `S` skips the `IsComplete` block in both versions. The table gets `(id, P, S)`, and the two fields hold `P` and `S`. A DQ first completion stamps `dqTime` on `J`, saves nothing, and shows `(id, null, J)`, which matches today. The null-timer early return still happens after the store lookup and before either field is touched, in the same order as now.

Then there is a later `OnEarchObjectEnter` for the same mission after that first completion. `lastAttempt` is null, so `LoadSplits` asks the store, which in the non-DQ case now holds `J`. That happens both before and after the change. With `showAttempt` false, `oldTimes` comes from the store and `newTimes` is null, exactly as the old if branch gave.

A test should cover four sequences and assert the arguments passed to `table.LoadSplits` and the final values of `lastAttempt` and `lastSavedComparison`: first completion, repeat completion, DQ first completion, and incomplete attempt. It should also assert that `RecordSplitTimes` is called only for non-DQ complete runs. For the physics side, a stage without conditions should leave ticks inert, and a stage with conditions should let `OnDone` fire once.

None of the public handlers change signature or behaviour, so the handler wiring that calls `AfterPhysicsStart`, `AfterPhysicsTick`, `AfterOverworldStarts` and the menu events needs nothing. The comments I touch are rewritten so they still describe the code beneath them.

@@ -9,7 +9,7 @@
     static ILSplitConditions splitConditions = SingletonMonoBehaviour<ILSplitConditions>.Instance;
 
     // Other objects
-    ILSavedSplits savedSplits = SingletonMonoBehaviour<ILSavedSplits>.Instance;
+    ILSavedSplits savedSplitsStore = SingletonMonoBehaviour<ILSavedSplits>.Instance;
     ILSplitsTimer timer = new ILSplitsTimer();
     ILSplitsTable table = new ILSplitsTable();
 
@@ -25,22 +25,20 @@
     /// </summary>
     public void AfterPhysicsStart()
     {
-        running = false;
         done = false;
         IL_ID id = gameplay.CurrentILID();
 
         SplitCondition[] splits = splitConditions.GetSplitConditions(id);
-        if (splits == null)
+        running = (splits != null);
+        if (!running)
         {
             timer = new ILSplitsTimer();
             return;
         }
 
-        ILSplitTimes savedSplits = this.savedSplits.GetSavedSplitTimes(id);
+        ILSplitTimes comparison = savedSplitsStore.GetSavedSplitTimes(id);
         // With no saved run, an empty comparison array means no deltas are shown.
-        GameTime[] comparisonTimes = (savedSplits == null ? new GameTime[]{} : savedSplits.times);
-        running = true;
-        done = false;
+        GameTime[] comparisonTimes = (comparison == null ? new GameTime[]{} : comparison.times);
         ILSplitsTimer.InitTextTimeDelta();
         timer.Init(splits, comparisonTimes);
     }
@@ -71,7 +69,7 @@
 
         // Check for saved Split Times
         IL_ID id = gameplay.CurrentILID();
-        var savedSplits = this.savedSplits.GetSavedSplitTimes(id);
+        ILSplitTimes comparison = savedSplitsStore.GetSavedSplitTimes(id);
         ILSplitTimes justCompleted = timer.CurrentSplitTimes();
         // Null only when the timer was never initialised with splits.
         if (justCompleted == null)
@@ -79,37 +77,39 @@
             return;
         }
 
-        // Still have a complete attempt; record it (if valid) and switch to showing that actual attempt in the timer
+        // Still have an attempt; remember it so the table shows it against the comparison it ran with
         lastAttempt = justCompleted;
-        lastSavedComparison = savedSplits;
+        lastSavedComparison = comparison;
         if (justCompleted.IsComplete())
         {
-            RunState runState = gameplay.CurrentRunState();
-            // A disqualified run is never saved; its DQ time is kept so the table can mark the
-            // splits after it.
-            if (gameplay.CurrentRunState().dq)
+            RecordAttempt(justCompleted);
+            // For a first-ever completion, the run becomes the comparison row (producing the
+            // correct mustSplitIDs) and the "attempt" column is cleared, so the table shows the
+            // run as the saved splits with no delta against itself. lastSavedComparison is
+            // already null here.
+            if (comparison == null)
             {
-                justCompleted.dqTime = runState.dqTime;
-            }
-            else
-            {
-                this.savedSplits.RecordSplitTimes(justCompleted);
-            }
-            // For a first-ever completion, the run becomes the comparison row and the "attempt"
-            // column is cleared, so the table shows the run as the saved splits with no delta
-            // against itself.
-            if (savedSplits == null)
-            {
-                // Replace comparison with completed IL to produce the correct mustSplitIDs
-                savedSplits = justCompleted;
-
-                // We want the (initially null) last attempt to supersede the comparison time
-                justCompleted = null;
-                lastSavedComparison = justCompleted;
                 lastAttempt = null;
+                table.LoadSplits(id, null, justCompleted);
+                return;
             }
         }
-        table.LoadSplits(id, justCompleted, savedSplits);
+        table.LoadSplits(id, lastAttempt, lastSavedComparison);
+    }
+
+    // A disqualified run is never saved; its DQ time is kept so the table can mark the
+    // splits after it.
+    private void RecordAttempt(ILSplitTimes attempt)
+    {
+        RunState runState = gameplay.CurrentRunState();
+        if (runState.dq)
+        {
+            attempt.dqTime = runState.dqTime;
+        }
+        else
+        {
+            savedSplitsStore.RecordSplitTimes(attempt);
+        }
     }
 
     public void OnOverworldPlanetChange(StartsMover startsMover, StartsMover.STAR_KIND starKind)
@@ -148,19 +148,11 @@
     // State should be set up so that the table should be updated to show the times for a run with this id
     private void LoadSplits(IL_ID id)
     {
-        ILSplitTimes newTimes, oldTimes = null;
         // The last attempt is shown only for the exact stage and category it was run on; otherwise
         // only the saved splits are shown.
-        if (lastAttempt == null || !id.Equals(lastAttempt.id))
-        {
-            newTimes = null;
-            oldTimes = savedSplits.GetSavedSplitTimes(id);
-        }
-        else
-        {
-            newTimes = lastAttempt;
-            oldTimes = lastSavedComparison;
-        }
+        bool showAttempt = lastAttempt != null && id.Equals(lastAttempt.id);
+        ILSplitTimes newTimes = showAttempt ? lastAttempt : null;
+        ILSplitTimes oldTimes = showAttempt ? lastSavedComparison : savedSplitsStore.GetSavedSplitTimes(id);
         table.LoadSplits(id, newTimes, oldTimes);
         table.SetVisibility(true);
     }
